The small-gun attack of the mini boss cannot be tuned by a designer. Each run always fires two shots, one second apart, and each bullet gets a spawn distance of 4, 5 or 6, all fixed in code. Let the number of shots, the pause after each shot and the nearest and farthest whole-unit spawn distance be set per boss in the Inspector. A run may have more shots than there are firing positions; it should then keep going, using every position once before any comes round again. Bosses that leave the new settings alone must behave as they do today.

The small-gun coroutine keeps its pacing as bare literals. The loop runs while i is below 2, the wait after each shot is WaitForSeconds(1f), and the distance handed to the bullet comes from Random.Range(4, 7). None of these is a field, so making a harder or gentler boss means changing code, and every boss that uses this controller gets the same rhythm whatever its other settings say.

The obvious step is to turn the 2 into a public field and stop there, but that exposes a trap in the present indexing. The positions are shuffled once before the loop, and each pass then reads posShootSmallGun[i] directly. The count is therefore tied to the length of the array, and the comment above the shuffle says as much when it asks for at least two positions. A designer who types a bigger number would run off the end of the array.

That failure would be worse than a single error in the console. The line that sets isSmallGunsShooting back to false sits after the loop, together with the RandomStateAttack call for the small guns. An exception inside the loop ends the coroutine before either is reached, so the flag would stay set. That flag probably gates the next small-gun run, which would leave those guns silent for the rest of the fight. A count that can be typed into the Inspector must not be able to cause that.

So I separate the shot number from the position number. Each pass takes i % posShootSmallGun.Length as its index, and whenever that index is 0 the positions are reshuffled through the same Helper.DisruptiveArray call and stored back in the field. Every position fires once before any is used again, and a long run does not simply repeat the order of its first round. The alternative is to clamp the count to the array length, but that would quietly ignore what the designer entered, and it would cap a boss with few positions for no good reason.

Take the default count of 2 with four positions, which matches the four PosShot names the code tests for. Today the array is shuffled once, and entries 0 and 1 fire. With the new loop the first pass has index 0, so it shuffles and fires entry 0, and the second pass has index 1 and fires entry 1. That is one shuffle and two different positions, as before. Now take a count of 6 with the same four positions. The indexes go 0, 1, 2, 3, 0, 1, with a shuffle on the first and fifth pass, where direct indexing would throw on the fifth.

One limit of this is worth accepting. A reshuffle between rounds can put the position that fired last at the front, so the same gun may fire twice in a row across that boundary. Preventing it would need extra bookkeeping, and the promise is only that a round uses each position once. A boss with a single position also gains from the change: today its second pass reads past the end, while the modulo brings it back to that one position.

For the distance I keep whole units and two integer fields, 4 and 6 by default. The integer form of Random.Range leaves out its upper bound, so I add one to the far limit in the call. The defaults then give Random.Range(4, 7), the same call as today with the same results of 4, 5 or 6. Setting both limits to 5 gives Random.Range(5, 6), which always yields 5. Exposing the exclusive bound directly would be shorter, but a designer reading 7 in the Inspector would expect to see a 7.

The pause keeps its place at the end of the pass, so it also follows the last shot: the default run still keeps the guns busy for two seconds, and three shots at half a second take one and a half. A count of zero skips the loop and falls straight through to clearing the flag and rolling the next attack, which is a harmless way to switch these guns off. The isDie check still opens every pass, so a longer run stops firing on death just as a short one does.

The initialisers carry the old numbers, so existing prefabs that have no stored value for the new fields should pick up today's behaviour. The part class reads only damage and vibration fields from this boss, and I touch none of those. Four comments stop being true and need new wording: the overview that speaks of two small-gun shots, the one demanding two positions, the one that gives the distance as 4, 5 or 6, and the one that says the end is reached after both shots.

A test should pin the defaults first: two shots from different positions, one second apart, with distances only from 4 to 6. It should then run six shots over four positions, check that the first four positions are all different, and check that isSmallGunsShooting is false once the run ends. A count of zero should fire nothing and also leave the flag cleared.

@@ -1,6 +1,6 @@
 /*
  * Drives a mini boss with four gun parts. It descends to just below mid-screen, then wanders
- * between random points while Shoot counts down timers for a middle gun, two small-gun shots and,
+ * between random points while Shoot counts down timers for a middle gun, a run of small-gun shots and,
  * once at most two parts remain, a pair of rockets. InitInfor resets state, builds the percentage
  * ranges and rolls the first attacks. UpdateEnemy then calls AttackPart, which now and then orders
  * every live part to attack together. The body ignores damage until UpdateListGun has counted the
@@ -178,6 +178,25 @@
 
     [Header("====== State Attack Gun Small ======")]
     public Transform[] posShootSmallGun;
+
+    /// <summary>
+    /// Shots in one small-gun run. It may exceed the number of positions, and 0 makes the run fire
+    /// nothing.
+    /// </summary>
+    [Tooltip("Số phát bắn của súng nhỏ trong một đợt")]
+    public int numShootSmallGun = 2;
+
+    [Tooltip("Khoảng thời gian giữa các phát bắn của súng nhỏ trong 1 đợt")]
+    public float timeSpaceShootSmallGun = 1f;
+
+    /// <summary>
+    /// Both limits are inclusive, and the distance is always a whole number of units.
+    /// </summary>
+    [Tooltip("Khoảng cách spawn nhỏ nhất của đạn súng nhỏ")]
+    public int minDistanceSpawnSmallGun = 4;
+
+    [Tooltip("Khoảng cách spawn lớn nhất của đạn súng nhỏ")]
+    public int maxDistanceSpawnSmallGun = 6;
 
     #endregion
 
@@ -733,12 +752,9 @@
     {
         if (type == TypeAttack.C_GunSmall || type == TypeAttack.X_GunSmall)
         {
-            // The reordered array from Helper.DisruptiveArray is stored back in the field, and the
-            // first two entries then fire one second apart, so the array needs at least two
-            // positions.
-            posShootSmallGun = Helper.DisruptiveArray(posShootSmallGun) as Transform[];
-
-            for (int i = 0; i < 2; i++)
+            // The wait of timeSpaceShootSmallGun follows every shot, the last one included. The
+            // array needs at least one position.
+            for (int i = 0; i < numShootSmallGun; i++)
             {
                 
                 if (isDie)
@@ -746,33 +762,44 @@
                     break;
                 }
 
+                // The positions are reordered at the start of the run and again each time all of
+                // them have fired, so none repeats within one round. The reordered array from
+                // Helper.DisruptiveArray is stored back in the field.
+                int indexPos = i % posShootSmallGun.Length;
+                if (indexPos == 0)
+                {
+                    posShootSmallGun = Helper.DisruptiveArray(posShootSmallGun) as Transform[];
+                }
+                Transform posShoot = posShootSmallGun[indexPos];
+
                 // The position name picks the animation layer and trigger, and PosShot1 and
                 // PosShot2 share Gun_1_Shoot. Any other name plays no animation but still fires.
-                if (posShootSmallGun[i].name == "PosShot1")
+                if (posShoot.name == "PosShot1")
                 {
                     Anim.SetLayerWeight((int)StateAnimation.Idle_1, 1);
                     Anim.SetTrigger("Gun_1_Shoot");
                 }
-                else if (posShootSmallGun[i].name == "PosShot2")
+                else if (posShoot.name == "PosShot2")
                 {
                     Anim.SetLayerWeight((int)StateAnimation.Idle_1, 1);
                     Anim.SetTrigger("Gun_1_Shoot");
                 }
-                else if (posShootSmallGun[i].name == "PosShot3")
+                else if (posShoot.name == "PosShot3")
                 {
                     Anim.SetLayerWeight((int)StateAnimation.Idle_2, 1);
                     Anim.SetTrigger("Gun_3_Shoot");
                 }
-                else if (posShootSmallGun[i].name == "PosShot4")
+                else if (posShoot.name == "PosShot4")
                 {
                     Anim.SetLayerWeight((int)StateAnimation.Idle_2, 1);
                     Anim.SetTrigger("Gun_4_Shoot");
                 }
 
-                BulletGunSmallMiniBossG1 bullet = Singleton<GameController>.Instance.poolController.GetPoolBulletG1(posShootSmallGun[i].position);
-
-                // The integer overload gives a distance of 4, 5 or 6.
-                float distanceForSpawn = Random.Range(4, 7);
+                BulletGunSmallMiniBossG1 bullet = Singleton<GameController>.Instance.poolController.GetPoolBulletG1(posShoot.position);
+
+                // The integer overload leaves out its upper bound, so one is added to include the
+                // far limit: 4 and 6 give a distance of 4, 5 or 6.
+                float distanceForSpawn = Random.Range(minDistanceSpawnSmallGun, maxDistanceSpawnSmallGun + 1);
 
                 // Đạn C
                 if (type == TypeAttack.C_GunSmall)
@@ -787,11 +814,11 @@
                     bullet.Init(Vector2.down, true, distanceForSpawn, BulletGunSmallMiniBossG1.TypeBullet.X, 0);
                     bullet.SetUpInfo(damageBullet_X);
                 }
-                yield return new WaitForSeconds(1f);
-            }
-        }
-
-        // Reached after both shots, after an early stop on death, or at once for a type other than
+                yield return new WaitForSeconds(timeSpaceShootSmallGun);
+            }
+        }
+
+        // Reached after the last shot, after an early stop on death, or at once for a type other than
         // C or X.
         isSmallGunsShooting = false;
         RandomStateAttack(TypeGun.SmallGuns);
